When a recipe fails to parse, the error often blames the wrong thing. A known parameter with an unusable value, such as count=2.5, is reported as an unrecognized parameter name. A recipe cut off right after a good value is told a value was expected. The quoted text for an unknown name can start at the space before it, and errors at the end of the text quote nothing. A recipe that parses fine still carries a stray " near " message.

Messages should name the real cause and place, say so when the input ends early, and be empty on success. Which recipes are accepted must not change.

The parser accepts and rejects the right recipes, as far as I can tell; what it gets wrong is the explanation. Someone who writes a recipe by hand has only the message to go on, so a message that points at a correct name or a correct number sends them looking in the wrong spot. I want to fix the explanations and leave the verdicts alone.

The most misleading case sits in TryParseParameterList. TrySetParameter answers with one bool, and false covers two situations: no such field, or a field whose value does not parse. The list parser logs "Unrecognized parameter name" for both, and its own summary admits as much. With Smooth(count=2.5), count is a real int parameter, the text 2.5 fails to parse as an int, and the result is "Unrecognized parameter name near count". The name is the one thing the author got right.

To tell the two apart, the list parser needs to ask whether the name exists at all. I could turn TrySetParameter's result into an enum or add an out parameter, but it is a public static method, and its true or false contract also serves validation without a step. A small HasParameter question beside it is less intrusive. The field lookup moves into one private helper that both use, so the binding flags, including the case-insensitive match, cannot drift apart between the setter and the question.

When the name is known, the message becomes "Invalid value for parameter 'count'" and quotes the value. No extra plumbing is needed to find where the value starts: once TryParseParameter succeeds, buff begins immediately after the value, so the current position minus the value's length is its first character. That has to be computed before buff is rewound to startBuff, so the logging goes ahead of the rewind. For Smooth(count=2.5) the message then reads "Invalid value for parameter 'count' near 2.5".

The unknown-name branch has a smaller fault of its own. startBuff is taken before any whitespace is skipped, and the error is located at that point with the name's length. In Smooth(count=5, foo=1) the second pass begins at the space after the comma, so three characters from there give a space followed by "fo", and the last letter is lost. Skipping space before saving startBuff and the start position makes the excerpt exactly "foo". Comments between parameters benefit too, since SkipSpace passes over them. The identifier parser probably skips space again, which is harmless on a buffer already trimmed.

The truncated-input case comes from TryParseValue. Its loop runs only while position is below check.Length, yet SUCCESS and ERROR are acted on inside the switch, one iteration after they are set. If the value is the last thing in the text, that iteration never happens. For Smooth(count=5 the scanner reads the 5, leaves the loop and falls through to "Expected a value", so the author sees "Expected a value near 5", which contradicts itself.

I prefer to let the loop run until it reaches one of the two terminal states and decide the outcome after it. Past the end, c is '\0', which is not a sign, digit, point or letter, so each state moves on just as it would before a closing parenthesis. A special check after the existing loop would have to repeat the digit-count rule for numbers and a separate rule for words, which is how the two paths would come to disagree. The loop still terminates because every state moves forward to another one and none leads back to START; I do want to confirm that the digit scans in between bound their own reads by the length, which they probably do.

With that in place, the value 5 is accepted as a value and the complaint falls to whatever looks for the closing parenthesis, which is the real omission. The recipe is still refused, since a value that touches the end of the text cannot be followed by the parenthesis. "Expected a value" remains for the one case it describes, where nothing at all follows the equals sign. A lone minus sign at the end of the text now says "Invalid value", the same as a lone minus sign before a parenthesis does today.

That exposes a gap in FormattedError, which always appends " near " and the excerpt. An error at the very end has an excerpt of zero length, so the message would trail off after "near". When errorLength is zero I have it say " at end of input" instead, so Smooth(count=5 should end up as "Expected ')' at end of input". This alters the wording for other truncated recipes as well, which is intended, because they all suffer from the same dangling phrase.

The last piece is the overload that returns a recipe. It guards its message with errorMessage != null, but the state starts with an empty string, as TryParseTop depends on, so the guard is always true and a valid recipe leaves with " near " in ParseErrorMessage. With the end-of-input wording it would be worse still, as a success would claim a problem at the end. I tie the text to recipe.Valid and use an empty string on success rather than null, matching the empty message the validating overload probably hands back and sparing anyone who reads the field without a null check.

Compatibility looks safe. Callers use the returned bool, the recipe and its Steps, and none of those change for any input I can think of: Merge(threshold=0.75) still yields one MergeStep, and Merge(threshold=) is still refused with Valid false. What a caller can notice is message text only, so code comparing whole messages would have to be checked, though that seems unlikely.

Tests should pin the exact texts, because the booleans were never wrong. Worth covering are count=2.5 and a bool given a word such as maybe, the unknown name after a comma and space, a recipe ending straight after a number and another straight after a word, one ending at the equals sign, and an empty ParseErrorMessage after a successful parse. Running the failing inputs through both overloads would also show that building steps and merely validating give the same explanation.

@@ -55,13 +55,28 @@
 	}
 
 	/// <summary>
+	/// The public instance field a recipe parameter name refers to, ignoring case, or null.
+	/// </summary>
+	private static FieldInfo FindParameter(Type stepType, ReadOnlyMemory<char> key) {
+		return stepType.GetField(key.ToString(), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+	}
+
+	/// <summary>
+	/// Tells whether the step type has a parameter of this name, whatever its value. Separates the
+	/// two reasons TrySetParameter can return false.
+	/// </summary>
+	public static bool HasParameter(Type stepType, ReadOnlyMemory<char> key) {
+		return FindParameter(stepType, key) != null;
+	}
+
+	/// <summary>
 	/// Finds a public instance field by name ignoring case and parses the value for double, int or
 	/// bool fields. Returns false when no field matches or the value does not parse. With step null
 	/// it only validates and returns true without setting anything, which is how text-only
 	/// validation works.
 	/// </summary>
 	public static bool TrySetParameter(Type myType, ReadOnlyMemory<char> key, ReadOnlyMemory<char> value, TopologyStep step = null) {
-		FieldInfo fieldInfo = myType.GetField(key.ToString(), BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance);
+		FieldInfo fieldInfo = FindParameter(myType, key);
 		if (fieldInfo == null) {
 			return false;
 		}
@@ -346,6 +361,11 @@
 		}
 
 		public string FormattedError() {
+			// An error located past the last character has no text to quote.
+			if (errorLength == 0) {
+				return errorMessage + " at end of input";
+			}
+
 			return errorMessage + " near " + ErrorExcerpt();
 		}
 	}
@@ -422,9 +442,7 @@
 		ParseState parseState = new() { recipe = new TopologyRecipe(global) { Source = input }, global = global, buff = input.AsMemory(), Source = input };
 		parseState.recipe.Valid = TryParseTop(ref parseState);
 		recipe = parseState.recipe;
-		if (parseState.errorMessage != null) {
-			recipe.ParseErrorMessage = parseState.FormattedError();
-		}
+		recipe.ParseErrorMessage = recipe.Valid ? "" : parseState.FormattedError();
 
 		return parseState.recipe.Valid;
 	}
@@ -608,12 +626,15 @@
 	/// <summary>
 	/// Comma-separated; if no parameter name can be read the list ends successfully, so "()" and a
 	/// trailing comma as in "(count=1,)" are both accepted. A read name with a bad '=' or value
-	/// fails. A name TrySetParameter rejects, including a known name whose value does not parse,
-	/// rewinds to the parameter and logs "Unrecognized parameter name".
+	/// fails. When TrySetParameter rejects a parameter, the error points at the value if the step
+	/// has a parameter of that name and at the name otherwise, and buff rewinds to the parameter.
 	/// </summary>
 	private static bool TryParseParameterList(ref ParseState parseState, Type stepType, TopologyStep step) {
 		do {
+			// Skip first, so the saved position is the name itself and not the space before it.
+			SkipSpace(ref parseState);
 			ReadOnlyMemory<char> startBuff = parseState.buff;
+			int nameStart = parseState.currentPosition;
 			if (!TryParseParameter(ref parseState, out ReadOnlyMemory<char> paramName, out ReadOnlyMemory<char> paramValue)) {
 				if (paramName.Length > 0) {
 					return false;
@@ -621,8 +642,16 @@
 				break;
 			}
 			if (!TopologyStep.TrySetParameter(stepType, paramName, paramValue, step)) {
+				if (TopologyStep.HasParameter(stepType, paramName)) {
+					// buff starts right after the value here, so the value began its own length
+					// earlier.
+					int valueStart = parseState.currentPosition - paramValue.Length;
+					parseState.LogError($"Invalid value for parameter '{paramName}'", valueStart, paramValue.Length);
+				} else {
+					parseState.LogError("Unrecognized parameter name", nameStart, paramName.Length);
+				}
+
 				parseState.buff = startBuff;
-				parseState.LogError("Unrecognized parameter name", parseState.currentPosition, paramName.Length);
 				return false;
 			}
 		} while (TryParseChar(ref parseState, ',', false));
@@ -663,10 +692,10 @@
 		int position = 0;
 		ValueState state = ValueState.START;
 		int count = 0;
-		while (position < check.Length) {
-			char c = check.Span[position];
-			// SUCCESS and ERROR act only on the next iteration, which needs an unread character,
-			// so a value reaching the very end of the input ends in "Expected a value".
+		while (state != ValueState.SUCCESS && state != ValueState.ERROR) {
+			// Past the end c is '\0', which matches nothing, so a value reaching the very end of
+			// the input is judged by the same rules as one followed by more text.
+			char c = position < check.Length ? check.Span[position] : '\0';
 			switch (state) {
 				case ValueState.START:
 					if (c == '-' || c == '+') {
@@ -714,17 +743,16 @@
 
 					state = ValueState.SUCCESS;
 					break;
-				case ValueState.SUCCESS:
-					paramValue = check.Slice(0, position);
-					parseState.buff = check.Slice(position);
-					return true;
-				case ValueState.ERROR:
-					paramValue = "".AsMemory();
-					parseState.LogError("Invalid value");
-					return false;
-			}
-		}
-		parseState.LogError("Expected a value");
+			}
+		}
+
+		if (state == ValueState.SUCCESS) {
+			paramValue = check.Slice(0, position);
+			parseState.buff = check.Slice(position);
+			return true;
+		}
+
+		parseState.LogError(check.Length == 0 ? "Expected a value" : "Invalid value");
 		paramValue = "".AsMemory();
 		return false;
 	}
